In the auxiliary reinforcement views, a calculated result does not always lead to a drawing. The crack width model may lack its check, its extreme crack result or an SLS result, or there may be no reinforcement scenes at all. The user then gets an empty picture, or one without crack values, and nothing says why. In these cases the view should state that the results are not available, with no legend beside the message, and a drawing with nothing in it should not be kept as a finished result. Views that can be drawn must look as they do today.

The auxiliary view has two ways of ending up with nothing useful on screen, and neither tells the user. The first is in GetResultSceneAuxiliaryReinfModelType: once a result with data exists, the scene comes from GetResultSceneFromRepository, and if that is null the method returns new Scene2D(). An empty scene carries no text, so it cannot be told apart from a view that failed to refresh.

The second way is in the builder. For the crack width model the drawing sits inside two nested conditions: the check from GetSLSResultCheck must not be null, and then the extreme crack result must exist and the result must be a DRDResultSLS. If either fails, control falls through to the break with sceneReinf still null. The null is then passed to ResultSceneRepository.AddResultScene and the method returns true, which claims success for a drawing that never happened.

Take a concrete case: the model type is CrackWidth, result is a DRDResultSLS, the check is found, but GetCrackWidthExtremeResult returns null. Under the present lines DrawCrackValue is never reached, AddResultScene receives a null sceneReinf, and the builder answers true. What the repository then hands back I can only infer. It is probably null, which becomes the blank Scene2D, or possibly something holding only the prepared scenes. In both cases the crack values are absent without a word of explanation.

With the new lines the same input makes the crack drawing helper return null right after the extreme result lookup. The builder sees sceneReinf == null, stores nothing and returns false. The repository call should then give no scene, and the outer method returns the not-available scene, drawn with the same ExceededScaleZ as the setup. If that scale is 5, the message scene gets 5 as well, so the model behind the text keeps the proportions the user has chosen.

For the opposite case, let the check, the extreme result and the SLS result all be present. The helper calls SetActiveModel with the model type taken from the extreme result, builds the CrackCheckValue1D with the two limits from the settings, and calls DrawCrackValue with the same arguments as today. The scene that comes out is handed to the builder, stored under CheckTypeTable.StressLimitation with the drawing setup, and the builder returns true. Nothing about a successful drawing should differ.

I want the refusal to come from the builder and not from a special test in the outer method. The builder already has a boolean answer, and it already says false when PrepareSceneReinforcement yields no scenes. A missing crack drawing is the same kind of outcome, so it belongs in the same answer. Testing the crack conditions again in the outer method would duplicate the knowledge of what the crack drawing needs, and the two copies could drift apart.

The obvious smaller fix would be to swap only the empty scene for the message and leave the builder alone. That covers the case with no reinforcement scenes, but it leaves the crack width case hanging on what the repository does with a stored null. Making the builder honest removes that dependence: a null result scene never goes in, so nobody downstream has to interpret one.

I move the crack branch into its own method, DrawAuxiliaryCrackWidth, because the rule is now that it either returns a scene or returns null. Written inline with nested conditions, the failing paths are invisible; you have to notice that an else is missing. As a method, each missing precondition is an early return, and the switch reads as one assignment. I keep the lookups in their present order, with the check first, then the settings, then the extreme result, then the SLS test, so that nothing is evaluated earlier than it is now. SetActiveModel changes the state of the result, so it still runs only when every condition holds.

The guard on sceneReinf stands after the switch and not inside the crack case. That way it also catches a model type for which the switch draws nothing, and a drawing call for the other model that hands back null. These are the same situation from the user's side, and one test covers them all without listing the reasons.

The legend needs care. sceneLegend is an out parameter of GetResultSceneFromRepository, so after that call it holds whatever the repository put there, even when the scene is null. A colour legend beside a message that there are no results would be misleading, so I set it to null before returning the not-available scene. On the successful path I leave the legend exactly as the call delivers it.

The choice of message matters too. NotCalculatedScene would be wrong here, because this branch is only entered when result is not null and HasResult is true; telling the user to calculate again would send them in a circle. The class has NotAvailableResultsScene for precisely this statement, taking the model, the palette and the vertical scale. Using it means no new text and no new resource to translate.

One consequence of storing nothing is that the builder probably runs again the next time the view is drawn in the same state. I accept that, since the present path for an empty set of reinforcement scenes already returns false without storing. Two points in the repository still have to be checked: that a false from the builder really comes back as a null scene, and that an older entry under the same key is not handed out for a setup that has just been refused. The existing null test on the scene suggests the first is so. Chart and tooltip lookups that read stored scenes would likewise find none, which should be what they already meet on the no-scenes path.

The descriptions have to follow the behaviour. The summary of the outer method promises an empty Scene2D, and the builder's summary says that it returns true even when nothing is drawn; both become false and need rewording, as does the overview at the top where it speaks only of overlaying labels on the returned scene. I also keep the remark that minOrMax is filled but not read, because the out parameter is still required by the lookup.

A test should pin down the builder's answer for each missing piece: no check, no extreme crack result, and a result that is not a DRDResultSLS. Each should give false and leave the repository without a new entry. A fourth case with everything present should give true and store a scene that is not null. On the outer method, a null scene should lead to the not-available scene with a null legend, and the reinforcement and label overlays should not be applied to it, because the method returns before reaching them.

@@ -4,7 +4,8 @@
  * GetResultSceneAuxiliaryReinfModelType picks a combination type and an advanced parameter from
  * the drawing setup and fetches the extreme result through GetDRDResultForDrawing. It then asks
  * the scene repository for a scene, passing CreateScenesAuxiliaryReinfModelType as the builder,
- * and overlays reinforcement and member labels on the returned scene. GetResultChartData and
+ * and overlays reinforcement and member labels on the returned scene, or shows the not-available
+ * scene when there is nothing to draw. GetResultChartData and
  * GetResultTooltip share one dispatch and differ only in the flag passed to each handler and the
  * type they cast to.
  */
@@ -54,9 +55,9 @@
     public partial class DRDEditorItem : IDRDEditorItem, IDisposable, IDRDEditorContext, IDRDesignDataRepository, SyneLin.DRDesignDRModel2DClearSript.IScriptExecutionContext
     {
         /// <summary>
-        /// Returns the "not calculated" scene when no result with data exists, and an empty Scene2D
-        /// when the repository gives no scene; sceneLegend stays null unless the repository call
-        /// sets it.
+        /// Returns the "not calculated" scene when no result with data exists, and the "not
+        /// available" scene when a result exists but the repository gives no scene for it.
+        /// sceneLegend is set only together with a drawn result; it is null beside either message.
         /// </summary>
         private Scene2D GetResultSceneAuxiliaryReinfModelType(IDRModel2D model2D, IDRDDrawingSetup dRDDrawingSetup, PaletteSettingData paletteSetting, CheckResultsData checkResultsData, out Scene2D sceneLegend)
         {
@@ -72,7 +73,12 @@
             {
                 var scene = GetResultSceneFromRepository(model2D, dRDDrawingSetup, paletteSetting, checkResultsData, result, CreateScenesAuxiliaryReinfModelType, out sceneLegend);
                 if (scene == null)
-                    return new Scene2D();
+                {
+                    // The model is calculated, but this view has nothing to draw from the result. The
+                    // repository call may have set a legend, which makes no sense beside the message.
+                    sceneLegend = null;
+                    return NotAvailableResultsScene(model2D, paletteSetting, dRDDrawingSetup.ExceededScaleZ);
+                }
 
                 if (dRDDrawingSetup.DrawReinfocement)
                 {
@@ -99,9 +105,9 @@
         }
 
         /// <summary>
-        /// Returns false only when PrepareSceneReinforcement yields no scenes. Otherwise it stores
-        /// the scenes and returns true, even when the switch draws nothing and sceneReinf is still
-        /// null.
+        /// Returns false when PrepareSceneReinforcement yields no scenes, or when the drawing for the
+        /// selected model type gives no result scene; nothing is stored in either case. Otherwise it
+        /// stores the scenes and returns true.
         /// </summary>
         private bool CreateScenesAuxiliaryReinfModelType(IDRModel2D model2D, IDRDDrawingSetup dRDDrawingSetup, PaletteSettingData paletteSetting, CheckResultsData checkResultsData, IDRDResultNonLinear result)
         {
@@ -133,40 +139,57 @@
                     break;
 
                 case ReinforcementModelType.CrackWidth:
-                    // The crack drawing needs the SLS crack width check, an extreme crack result
-                    // and an SLS result; if any is missing, sceneReinf stays null and is still
-                    // stored below.
-                    DRDModeler.Data.OneCheck check = GetSLSResultCheck(DRDModeler.Data.CheckSLSType.CrackWidth, DRDModeler.Data.CheckMaterialType.NotDefined, 0);
-                    if (check != null)
-                    {
-                        CheckCrackWidthSetting s = null;
-                        s = CheckDispatcher.GetCrackWidthSettings(myWsData);
-
-                        string minOrMax = string.Empty;
-                        // An index of -1 is passed with the chosen crack width result type;
-                        // minOrMax is filled but not read afterwards.
-                        CrackWidthCheckResData resCrackExtremene = GetCrackWidthExtremeResult(checkResultsData, dRDDrawingSetup.CrackWidthResultType, -1, out minOrMax);
-                        if (resCrackExtremene != null && result is DRDResultSLS)
-                        {
-                            //this is extreme for M - A - K Model
-                            (result as DRDResultSLS).SetActiveModel(CheckDispatcher.GetModelTypeFromStr(resCrackExtremene.ModelType));
-
-                            //add show of crack opening
-                            string signature = "crack model";
-                            // The two limits come from the crack width settings read out of
-                            // myWsData just above.
-                            CheckValue1D2 checkValue1D2 = new CrackCheckValue1D(check.CheckName, (result as DRDResultSLS).ActiveModel.Model, s.GetWstLimit(), s.GetWltLimit()); //min W
-                            DRCheck1DPresenter.DrawCrackValue(scenesResultReinforce, checkValue1D2, "crackmodel", new CheckValueConverter(), model2D, result, resValueScale, resolutionOfYAxis, actualIncrementIndex, TypePresentationReinforcement.MaxValueInPart, false, true, PaletteType.Result, signature, out sceneReinf, false);
-                        }
-                    }
+                    sceneReinf = DrawAuxiliaryCrackWidth(model2D, dRDDrawingSetup, checkResultsData, result, scenesResultReinforce, resValueScale, resolutionOfYAxis, actualIncrementIndex);
                     break;
             }
+
+            // Without a result scene there is nothing worth keeping; the caller shows a message
+            // instead of an empty drawing.
+            if (sceneReinf == null)
+                return false;
 
             // Both branches store their scenes under the StressLimitation key together with the
             // drawing setup.
             ResultSceneRepository.AddResultScene(CheckTypeTable.StressLimitation, dRDDrawingSetup, scenesResultReinforce, sceneReinf);
 
             return true;
+        }
+
+        /// <summary>
+        /// Draws the crack openings of the extreme SLS model and returns their scene. Returns null
+        /// when the crack width check, the extreme crack result or the SLS result is missing; the
+        /// active model of the result is changed only when all three are present.
+        /// </summary>
+        private Scene2D DrawAuxiliaryCrackWidth(IDRModel2D model2D, IDRDDrawingSetup dRDDrawingSetup, CheckResultsData checkResultsData, IDRDResultNonLinear result, IDictionary<Scene2D, ReinforcementScene> scenesResultReinforce, double resValueScale, Matrix resolutionOfYAxis, int actualIncrementIndex)
+        {
+            DRDModeler.Data.OneCheck check = GetSLSResultCheck(DRDModeler.Data.CheckSLSType.CrackWidth, DRDModeler.Data.CheckMaterialType.NotDefined, 0);
+            if (check == null)
+                return null;
+
+            CheckCrackWidthSetting crackSetting = CheckDispatcher.GetCrackWidthSettings(myWsData);
+
+            string minOrMax = string.Empty;
+            // An index of -1 is passed with the chosen crack width result type; minOrMax is filled
+            // but not read afterwards.
+            CrackWidthCheckResData resCrackExtreme = GetCrackWidthExtremeResult(checkResultsData, dRDDrawingSetup.CrackWidthResultType, -1, out minOrMax);
+            if (resCrackExtreme == null)
+                return null;
+
+            DRDResultSLS resultSLS = result as DRDResultSLS;
+            if (resultSLS == null)
+                return null;
+
+            //this is extreme for M - A - K Model
+            resultSLS.SetActiveModel(CheckDispatcher.GetModelTypeFromStr(resCrackExtreme.ModelType));
+
+            //add show of crack opening
+            string signature = "crack model";
+            Scene2D sceneCrack = null;
+            // The two limits come from the crack width settings read out of myWsData above.
+            CheckValue1D2 checkValue1D2 = new CrackCheckValue1D(check.CheckName, resultSLS.ActiveModel.Model, crackSetting.GetWstLimit(), crackSetting.GetWltLimit()); //min W
+            DRCheck1DPresenter.DrawCrackValue(scenesResultReinforce, checkValue1D2, "crackmodel", new CheckValueConverter(), model2D, result, resValueScale, resolutionOfYAxis, actualIncrementIndex, TypePresentationReinforcement.MaxValueInPart, false, true, PaletteType.Result, signature, out sceneCrack, false);
+
+            return sceneCrack;
         }
 
         /// <summary>
